The oriented-box overlap test in BoundingBox gives wrong answers in two situations. A box with a zero-length side, such as a flat square from the size constructor or from the point constructor on coplanar points, loses that direction entirely. Two parallel flat squares stacked ten units apart are reported as intersecting. Boxes rotated together, with nearly parallel edges, can also be reported as separated because of rounding on the cross-product axes. The wanted outcome is an overlap test, and therefore an intersection distance, that stays correct for flat or collapsed boxes and for nearly parallel orientations.

IsIntersecting is a separating-axis test. It takes each box's three edge directions from GetXVector, GetYVector and GetZVector, which normalize the edges from corner 0 toward corners 1, 3 and 4. It takes half-sizes from GetWidth, GetDepth and GetHeight. It fills r with the dot products between the two frames, arv with their absolute values, and q with the center offset C0 projected on this box's axes. All fifteen tests read those arrays. The nine cross-axis tests do not form the cross products. They use the identity (Ai×Bj)·C0 = q[k]·r[...] − q[...]·r[...], and that identity holds only when A is an orthonormal, right-handed frame.

The first weakness comes from degenerate edges. When an edge has zero length, the Get*Vector helpers return (0,0,0), as their documentation says. A zero axis contributes nothing. Its q entry is 0, its row of r is 0, and every cross-product expression built from it collapses. For a flat box, the lost direction is exactly the face normal, which is the axis that separates two parallel flat boxes.

Take BoundingBox(0,0,0,1,1,0) as this box and BoundingBox(0,0,10,1,1,0) as the other. In both, corner 4 equals corner 0, so A[2] and B[2] are (0,0,0). The centers are (0.5,0.5,0) and (0.5,0.5,10), so C0 is (0,0,−10). The q entries come out 0, 0 and 0, because the only axis that could see the −10 is zero. Every absq is 0, no test fails, and the method returns true. Two squares ten units apart are called intersecting, and GetIntersectionDistance then goes on to measure a depth for boxes that do not touch.

The second weakness is numeric. For unrotated boxes, parallel axes give exact zeros, and the comment on the A0×B0 test relies on "both sides are zero in exact arithmetic". After Rotate or Transform with the same turn, the corners are narrowed back to float. r[1,0] and its neighbours then hold small residues instead of zero. A residue multiplied by a q component of ordinary size can exceed a radius that is built from equally tiny arv entries. The test then reports a gap between boxes that clearly overlap. This is the known weakness of this formulation, and its standard cure is a small epsilon added to each |Ai·Bj| before it is used as a weight.

For the numeric problem I am adding a private constant AxisEpsilon of 1e-5 to every arv entry as it is filled, in all three row blocks. r stays untouched, so every absq is computed exactly as before. Only the radii gain a small positive floor. The cost is a slightly conservative answer: a gap thinner than about the tolerance times the summed half-sizes now counts as touching. The touching-cubes example in the documentation still holds. For unit cubes over x 0..1 and 1..2, the first test compares 1 against 0.5 + 0.5·(1+ε) + 0.5·ε + 0.5·ε, so the boxes still intersect. I am amending that sentence and the comments that describe arv as plain absolute values, including the "here |Ai·B0|" remark on the A0 test and the A0×B0 comment about exact arithmetic, so that none of them becomes false.

For the degenerate problem, the question is where to repair the axes. One option is to change GetXVector and its siblings to never return zero. Those are public and documented to return (0,0,0) for a zero edge. GetSide, GetPlane and GetCenter build on them, and the default constructor's documentation says every axis is (0,0,0), so that option would ripple into face picking and plane construction well beyond the overlap test. I am keeping those methods as they are. The frames are completed locally, inside IsIntersecting, after A and B have been read. The half-sizes stay 0 for the completed directions, so these directions never enlarge a box. They only add legitimate candidate separating axes, and projecting onto an extra direction can never produce a false separation.

The completion is a private static helper, CompleteAxes, that works on the three-element array in place. It counts the non-zero axes. With two valid axes, the missing one is the cross product of the next two in cyclic order: x from y×z, y from z×x, z from x×y. This keeps the frame right-handed, which the cross-axis formulas depend on. If those two edges turn out parallel, which a caller's matrix through ApplyMatrix or a write through the array GetPoints returns could produce, the cross product is zero. The helper then drops one of them and falls through to the single-axis case.

With one valid axis a at index k, the helper picks the world axis that a is least aligned with. It sets axis k+1 to a×helper, normalized, and axis k+2 to a×(axis k+1). Then (k+1)×(k+2) equals a again, so the frame stays right-handed. With no valid axis, as for the default constructor's point box, it uses the world axes. The helper also needs a cross product, which the file does not have. I write it out component by component as a small private static Cross. The components are narrowed with (float) casts, so the call compiles against the Vector3 constructor the file already uses with float arguments.

With the fix, the stacked squares give A[2] = (1,0,0)×(0,1,0) = (0,0,1), and q[2] becomes −10. The third face test, on A2, computes sum = 0.5·ε + 0.5·ε + 0·(1+ε), which is 1e-5, and boundingSum = 0 + 1e-5. Since 10 exceeds that, the method returns false. For two coplanar squares BoundingBox(0,0,0,1,1,0) and BoundingBox(0.5,0.5,0,1,1,0), C0 is (−0.5,−0.5,0). Every test passes, and the result stays true, as it should.

Full boxes are unaffected by the completion step, because all three axes are valid and the helper returns without touching them. Their only change is the epsilon, which cannot turn an intersecting pair into a separated one. GetIntersectionDistance first asks IsIntersecting, so it now returns 0 for the stacked squares instead of measuring against a face of a box it never reaches. GetSide, GetPlane, GetPoints, GetCenter and the size methods are not touched. The default constructor still yields zero axis vectors from the public getters.

One subtlety concerns a point box against a real box. That case already worked, because the other box's three face axes do the work. The completed world axes add harmless extra tests with zero extent. A segment-like box gets two arbitrary perpendiculars. The required cross axes, the segment direction crossed with each of the other box's edges, are among the Ak×Bj tests, so coverage is complete.

Tests should pin down the following. Stacked parallel flat squares do not intersect. Coplanar overlapping flat squares do intersect. Unit cubes over x 0..1 and 1..2 still intersect. Two overlapping boxes rotated by the same non-trivial turn intersect. A default-constructed box against a box away from the origin does not intersect. The existing example in the program, an upper box rotated against a lower one, should keep its answers, since both boxes there have full extent.

@@ -319,7 +319,11 @@
         /// products pairing one edge of each. The first axis where the projected offset exceeds the
         /// sum of projected half-sizes returns false; only when no axis separates them does it
         /// return true. The comparison is strict, so touching boxes intersect: unit cubes over x
-        /// 0..1 and 1..2 give 1 against 0.5 + 0.5.
+        /// 0..1 and 1..2 give 1 against 0.5 + 0.5 (plus the small tolerance below). Every |Ai·Bj|
+        /// weight carries AxisEpsilon, so rounding on nearly parallel axes cannot open a false gap,
+        /// and a gap thinner than that tolerance times the half-sizes counts as touching. Edges of
+        /// zero length, as in a flat box, get their axis completed from the other edges, so a flat
+        /// box still separates along its face normal.
         /// </summary>
         public bool IsIntersecting(BoundingBox other)
         {
@@ -340,6 +344,12 @@
             B[1] = other.GetYVector();
             B[2] = other.GetZVector();
 
+            // A flat or collapsed box has (0,0,0) for each zero-length edge, which would drop
+            // that direction from every test below, including its face normal. Completing the
+            // frames keeps three orthonormal axes per box; the added ones carry zero half-size.
+            CompleteAxes(A);
+            CompleteAxes(B);
+
             // Half-sizes line up with the axes: width with x, depth with the y edge to corner 3,
             // and height with the z edge to corner 4.
             double[] ext0 = new double[3];
@@ -353,8 +363,10 @@
             ext1[2] = other.GetHeight()/2;
 
             // r holds each dot product of this box's axes with the other's, arv holds their
-            // absolute values, and q holds the offset on this box's axes. The first three tests
-            // fill them row by row, and the cross-axis tests reuse them.
+            // absolute values plus AxisEpsilon, and q holds the offset on this box's axes. The
+            // first three tests fill them row by row, and the cross-axis tests reuse them. The
+            // tolerance keeps a cross axis of two nearly parallel edges, whose projected offset
+            // and radii are both rounding residue, from reporting a gap.
             double[,] r = new double[3,3];
             double[,] arv = new double[3,3];
             double[] q = new double[3];
@@ -364,11 +376,11 @@
             r[0,1] = A[0].dotProduct(B[1]);
             r[0,2] = A[0].dotProduct(B[2]);
             q[0] = A[0].dotProduct(C0);
-            arv[0,0] = Math.Abs(r[0,0]);
-            arv[0,1] = Math.Abs(r[0,1]);
-            arv[0,2] = Math.Abs(r[0,2]);
+            arv[0,0] = Math.Abs(r[0,0]) + AxisEpsilon;
+            arv[0,1] = Math.Abs(r[0,1]) + AxisEpsilon;
+            arv[0,2] = Math.Abs(r[0,2]) + AxisEpsilon;
             // This test uses this box's axis A0: |q[0]| is compared with its half-width plus the
-            // other box's half-sizes weighted by |A0·Bj|.
+            // other box's half-sizes weighted by |A0·Bj| plus AxisEpsilon.
             double rad, absq = Math.Abs(q[0]), sum = ext1[0]*arv[0,0] + ext1[1]*arv[0,1] + ext1[2]*arv[0,2];
             double boundingSum = ext0[0] + sum;
 			if(absq > boundingSum)
@@ -381,9 +393,9 @@
             r[1,1] = A[1].dotProduct(B[1]);
             r[1,2] = A[1].dotProduct(B[2]);
             q[1] = A[1].dotProduct(C0);
-            arv[1,0] = Math.Abs(r[1,0]);
-            arv[1,1] = Math.Abs(r[1,1]);
-            arv[1,2] = Math.Abs(r[1,2]);
+            arv[1,0] = Math.Abs(r[1,0]) + AxisEpsilon;
+            arv[1,1] = Math.Abs(r[1,1]) + AxisEpsilon;
+            arv[1,2] = Math.Abs(r[1,2]) + AxisEpsilon;
             absq = Math.Abs(q[1]);
             sum = ext1[0]*arv[1,0] + ext1[1]*arv[1,1] + ext1[2]*arv[1,2];
             boundingSum = ext0[1] + sum;
@@ -397,9 +409,9 @@
             r[2,1] = A[2].dotProduct(B[1]);
             r[2,2] = A[2].dotProduct(B[2]);
             q[2] = A[2].dotProduct(C0);
-            arv[2,0] = Math.Abs(r[2,0]);
-            arv[2,1] = Math.Abs(r[2,1]);
-            arv[2,2] = Math.Abs(r[2,2]);
+            arv[2,0] = Math.Abs(r[2,0]) + AxisEpsilon;
+            arv[2,1] = Math.Abs(r[2,1]) + AxisEpsilon;
+            arv[2,2] = Math.Abs(r[2,2]) + AxisEpsilon;
             absq = Math.Abs(q[2]);
             sum = ext1[0]*arv[2,0] + ext1[1]*arv[2,1] + ext1[2]*arv[2,2];
             boundingSum = ext0[2] + sum;
@@ -411,7 +423,7 @@
             //Axis A0
             absq = Math.Abs(B[0].dotProduct(C0));
             // From here the offset is projected onto the other box's axes, and this box's
-            // half-sizes are weighted by a column of arv, here |Ai·B0|.
+            // half-sizes are weighted by a column of arv, here |Ai·B0| plus AxisEpsilon.
             rad = ext0[0]*arv[0,0] + ext0[1]*arv[1,0] + ext0[2]*arv[2,0];
             boundingSum = rad + ext1[0];
             if (absq > boundingSum)
@@ -441,7 +453,8 @@
             absq = Math.Abs(q[2]*r[1,0] - q[1]*r[2,0]);
             // On the axis A0×B0 the projected offset reduces to q[2]·r[1,0] − q[1]·r[2,0], and
             // each radius uses only the two axes not in the cross product. If A0 and B0 are
-            // parallel, both sides are zero in exact arithmetic, so this axis reports no gap.
+            // parallel, both sides are zero in exact arithmetic; AxisEpsilon in arv gives the
+            // radius a small positive floor so rounding in r and q cannot report a gap there.
             rad = ext0[1]*arv[2,0] + ext0[2]*arv[1,0];
             sum = ext1[1]*arv[0,2] + ext1[2]*arv[0,1];
             boundingSum = rad + sum;
@@ -612,6 +625,91 @@
             retPt += GetZVector() * 0.5 * GetHeight();
 
             return retPt;
+        }
+
+        /// <summary>
+        /// Tolerance added to every |Ai·Bj| weight in IsIntersecting, so rounding on nearly
+        /// parallel axes cannot turn a zero cross-axis comparison into a false gap.
+        /// </summary>
+        private const double AxisEpsilon = 1e-5;
+
+        /// <summary>
+        /// Replaces the (0,0,0) directions that zero-length edges give with unit axes that keep
+        /// the three orthogonal and right-handed (x × y = z). One missing axis is the cross
+        /// product of the other two; with one axis left, the other two are built perpendicular
+        /// to it from the world axis it is least aligned with; with none left, the world axes
+        /// are used. Their half-sizes stay 0, so they only add separating directions, such as
+        /// the face normal of a flat box.
+        /// </summary>
+        private static void CompleteAxes(Vector3[] axes)
+        {
+            int valid = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                if (axes[i].Length > 0)
+                    valid++;
+            }
+
+            if (valid == 2)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    if (axes[i].Length > 0)
+                        continue;
+
+                    Vector3 completed = Cross(axes[(i + 1) % 3], axes[(i + 2) % 3]).Normalized;
+                    if (completed.Length > 0)
+                    {
+                        axes[i] = completed;
+                        return;
+                    }
+
+                    // The two remaining edges are parallel, so only one direction is known;
+                    // completed is (0,0,0) here and clears the duplicate.
+                    axes[(i + 2) % 3] = completed;
+                    valid = 1;
+                    break;
+                }
+            }
+
+            if (valid == 1)
+            {
+                int k = 0;
+                while (axes[k].Length == 0)
+                    k++;
+
+                Vector3 a = axes[k];
+                double ax = Math.Abs(a.X), ay = Math.Abs(a.Y), az = Math.Abs(a.Z);
+                Vector3 helper;
+                if (ax <= ay && ax <= az)
+                    helper = new Vector3(1, 0, 0);
+                else if (ay <= az)
+                    helper = new Vector3(0, 1, 0);
+                else
+                    helper = new Vector3(0, 0, 1);
+
+                Vector3 next = Cross(a, helper).Normalized;
+                axes[(k + 1) % 3] = next;
+                axes[(k + 2) % 3] = Cross(a, next).Normalized;
+                return;
+            }
+
+            if (valid == 0)
+            {
+                axes[0] = new Vector3(1, 0, 0);
+                axes[1] = new Vector3(0, 1, 0);
+                axes[2] = new Vector3(0, 0, 1);
+            }
+        }
+
+        /// <summary>
+        /// Cross product a × b, written out so the completed axes follow x × y = z.
+        /// </summary>
+        private static Vector3 Cross(Vector3 a, Vector3 b)
+        {
+            return new Vector3((float)(a.Y * b.Z - a.Z * b.Y),
+                               (float)(a.Z * b.X - a.X * b.Z),
+                               (float)(a.X * b.Y - a.Y * b.X));
         }
 
 		#endregion
